Reading daily balances for an account root always returns every day of every fiscal year covered. Callers interested in a month or quarter must sift the result themselves. Let them optionally restrict it to a period, inclusive at both ends and open-ended if wanted, with existing calls unaffected.

The method that gathers daily balances takes flags for the neighbouring fiscal years and for lettrage, but nothing about dates. Once the NM1 balances are appended, the whole list goes straight to ToArray. A caller after March 2023 therefore also receives 28 February and everything else, and has to compare Annee, Mois and Jour itself. GenerateurDetailsComptes already relies on this reader, so whatever I add has to be optional and come last in the signature.

I add two nullable dates, dateDebut and dateFin, both defaulting to null, and apply them to the assembled list just before it is returned. Pushing the period into the SQL would save reading rows, but the queries are probably built elsewhere and each fiscal year would need the same condition. Filtering here gives one rule for all the years, at the cost of still reading every row. It only selects rows: each Solde keeps its value, so nothing is recomputed relative to the start of the period.

Each day is compared as a yyyyMMdd number instead of building a DateTime from the row, which would throw on an incomplete date such as day 0. With a period from 1 to 31 March 2023, a row for 28 February gives 20230228, below 20230301, and is dropped; today it is returned. A row for 31 March gives 20230331, which is not above the end bound, so it stays, even if the bound carries a time such as 10:00. With no dates given, neither filter runs and both rows come back as they do now.

Either bound can be used alone, and a start later than the end simply yields an empty array. RemoveAll keeps the relative order of the remaining rows, so the fiscal years stay in the sequence in which they were appended. Tests should pin down both boundary days, a single bound on each side, a reversed period, and a call without dates returning the full set.

@@ -24,6 +24,8 @@
         /// <param name="possedeExerciceNP1">Booléen témoignant de l'existence</param>
         /// <param name="possedeExerciceNM1"></param>
         /// <param name="lettrage"></param>
+        /// <param name="dateDebut">Premier jour à conserver (inclus), null pour ne pas limiter le début</param>
+        /// <param name="dateFin">Dernier jour à conserver (inclus), null pour ne pas limiter la fin</param>
         /// <returns></returns>
         public static SoldeCompteQuotidien[] ObtenirSoldesComptesQuotidiens(
             BRIDATOBddMySQLCnx cnx,
@@ -31,7 +33,9 @@
             string racine,
             bool possedeExerciceNP1,
             bool possedeExerciceNM1,
-            bool lettrage)
+            bool lettrage,
+            DateTime? dateDebut = null,
+            DateTime? dateFin = null)
         {
             List<SoldeCompteQuotidien> soldeQuotidien = new List<SoldeCompteQuotidien>();
 
@@ -56,6 +60,20 @@
                 // value date.
                 SoldeCompteQuotidien[] soldesComptesQuotidiensNM1 = ObtenirSoldesComptesQuotidiensNM1(cnx, parametresDossier, racine, inverserSomme, lettrage);
                 soldeQuotidien.AddRange(soldesComptesQuotidiensNM1);
+            }
+
+            // Both bounds are inclusive. Days are compared as yyyyMMdd numbers, so the time part
+            // of a bound is ignored.
+            if (dateDebut.HasValue)
+            {
+                int borneDebut = dateDebut.Value.Year * 10000 + dateDebut.Value.Month * 100 + dateDebut.Value.Day;
+                soldeQuotidien.RemoveAll(s => s.Annee * 10000 + s.Mois * 100 + s.Jour < borneDebut);
+            }
+
+            if (dateFin.HasValue)
+            {
+                int borneFin = dateFin.Value.Year * 10000 + dateFin.Value.Month * 100 + dateFin.Value.Day;
+                soldeQuotidien.RemoveAll(s => s.Annee * 10000 + s.Mois * 100 + s.Jour > borneFin);
             }
 
             return soldeQuotidien.ToArray();
